The amount checks can crash a form instead of rejecting bad input. All three `SubNumber` overloads pass any digit string to a conversion that throws `OverflowException` when the value is too large for `decimal`. For example, a user pasting a long run of digits gets an unhandled exception rather than the usual "0 to 999999.99" error box. The string overload that returns `bool` can throw to report code too. Such input should be treated like any other out-of-range amount: a `false` result, a zero amount and the normal message where one is shown.

All three `SubNumber` overloads follow the same steps. First they check the text with `IsNumber`, which allows only digits with an optional fraction. They then call `Convert.ToDecimal(str)`, check that the value is at least 0 and below 1000000, round it to two places and check the range again. The comment in the `TextBox` overload already admits the weak point. `IsNumber` puts no limit on length, so a digit string bigger than the largest `decimal` passes the pattern and then makes `Convert.ToDecimal` throw `OverflowException`. That exception happens before any range check, so none of the error paths run.

The effect differs by overload, and none of the results is acceptable. The `TextBox` overload runs from form handlers, so the exception escapes the handler. The user never sees the "请输入数字字符，范围：0到999999.99" box, and the text is not reset to "0.00". The `bool` overload is meant to report failure through its return value. Report code probably relies on it that way, since it is called as `RegexUtils.SubNumber(txt.Text.Trim(), out amt)`. For that caller, a long paste becomes an exception where a `false` was expected. The `void` overload with a label shows a message on bad input, but it too throws first.

The fix is to make the conversion itself a failure path. `decimal.TryParse` returns false on overflow instead of throwing, so huge input falls into the same branch as "abc" or "1000000". I use the `TryParse(string, out decimal)` form on purpose. It uses the same number style and current culture as `Convert.ToDecimal(string)`, so every string that parsed before still parses to the same value. Culture handling is out of scope here, and I don't want to change it as a side effect.

I could have wrapped each `Convert.ToDecimal` call in try/catch for `OverflowException`. That would leave three copies of the same check-parse-round-recheck sequence, each needing its own catch, and the copies are already identical apart from how they report. The better choice is one private helper that does the pattern check, safe parse, range check, rounding and second range check. It returns a `bool` and the rounded amount. Each overload then only decides how to report. The `TextBox` overload rewrites the box or shows the message and resets. The `bool` overload returns the result. The labelled `void` overload sets `amt` or shows the message. This also keeps the three overloads from drifting apart later.

The helper sets its out value to 0 before doing anything. That keeps the documented rule that `amt` stays 0 on every failure path. The `bool` overload can therefore just return the helper's result, and the `void` overload can pass its own `amt` straight through. The blank checks at the top of each overload stay where they are. They decide whether the `TextBox` and labelled overloads stay silent on empty input, and that behaviour must not change. The helper also rejects blank text through `IsNumber`, so it is safe on its own.

The double range check moves into the helper unchanged, along with its comment about 999999.999 rounding up to 1000000.00. Only the order of operations becomes early returns instead of nested ifs. The bounds stay the same: at least 0 before and after rounding, and strictly less than 1000000 before and after rounding. The comment in the `TextBox` overload that says overflow "still throws" becomes false, so it goes. The header comment gains a sentence saying over-long digit strings are rejected like other out-of-range values.

Here are two examples. Take the input "99999999999999999999999999999", twenty-nine nines, which is above the largest `decimal`. Today `IsNumber` accepts it and `Convert.ToDecimal` throws `OverflowException`. The `TextBox` overload leaves the text as typed and the exception propagates, while the `bool` overload throws instead of returning. With the helper, `decimal.TryParse` returns false. The `bool` overload returns `false` with `amt` 0. The `TextBox` overload, given a label and a window, shows the range message, sets the text to "0.00" and focuses the box.

Ordinary input behaves as before. "12.3" parses to 12.3, passes both range checks and rounds to 12.30, so the box shows "12.30" and the `bool` overload returns `true` with 12.30. "999999.999" passes the first check, rounds to 1000000.00 and fails the second, so it is still rejected. Leading zeros such as "0000012" still parse to 12, because `TryParse` accepts them just as `Convert.ToDecimal` does.

There are some edge cases. A long fraction such as "1.0000000000000000000000000000001" does not overflow, because `decimal` parsing rounds excess fraction digits. Its result is unchanged. A long run of leading zeros before a small value also parses. Only a too-large integer part hits the new path. Negative numbers and exponents never reach parsing, because the pattern rejects signs and exponents first, so they behave exactly as today.

A test should cover the overflow string against the `bool` overload and expect `false` with an amount of 0 and no exception. It should check the boundaries 999999.99 (accepted), 999999.994 (accepted as 999999.99), 999999.995 and 999999.999 (rejected after rounding) and 1000000 (rejected). It should confirm that blank input still returns `false` without a message. For the `TextBox` overload with a null window, it should check that overflow input now leaves the text unchanged without throwing.

@@ -3,7 +3,8 @@
  * person-number check and an IPv4 check. The TextBox overloads show an error box, then reset the
  * text and focus the box. The string overloads return the result instead. Blank input is skipped
  * by most of them. Numbers must be digits with an optional fraction, and must lie from 0 to
- * 999999.99 after rounding to two places.
+ * 999999.99 after rounding to two places. Digit strings too large to convert are rejected like
+ * any other out-of-range value instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -67,24 +68,12 @@
             {
                 return;
             }
-            if (IsNumber(str))
-            {
-                // The IsNumber check above ensures the string contains only digits and one
-                // optional fraction. A digit string too large for decimal still throws
-                // OverflowException here.
-                decimal amt = Convert.ToDecimal(str);
-                if (amt >= 0 && amt < 1000000)
-                {
-                    // The range is checked again after rounding, because 999999.999 rounds to
-                    // 1000000.00 and must be rejected.
-                    amt = Math.Round(amt, 2);
-                    if (amt >= 0 && amt < 1000000)
-                    {
-                        // Valid input is rewritten with two decimals, so "12.3" becomes "12.30".
-                        txt.Text = string.Format("{0:f2}", amt);
-                        return;
-                    }
-                }
+            decimal amt;
+            if (TryParseAmount(str, out amt))
+            {
+                // Valid input is rewritten with two decimals, so "12.3" becomes "12.30".
+                txt.Text = string.Format("{0:f2}", amt);
+                return;
             }
 
             // The message, reset and focus happen only when a label and an owner window are given.
@@ -109,20 +98,7 @@
             {
                 return false;
             }
-            if (IsNumber(str))
-            {
-                decimal tmp = Convert.ToDecimal(str);
-                if (tmp >= 0 && tmp < 1000000)
-                {
-                    tmp = Math.Round(tmp, 2);
-                    if (tmp >= 0 && tmp < 1000000)
-                    {
-                        amt = tmp;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return TryParseAmount(str, out amt);
         }
 
         /// <summary>
@@ -138,18 +114,9 @@
             {
                 return;
             }
-            if (IsNumber(str))
-            {
-                decimal tmp = Convert.ToDecimal(str);
-                if (tmp >= 0 && tmp < 1000000)
-                {
-                    tmp = Math.Round(tmp, 2);
-                    if (tmp >= 0 && tmp < 1000000)
-                    {
-                        amt = tmp;
-                        return;
-                    }
-                }
+            if (TryParseAmount(str, out amt))
+            {
+                return;
             }
 
             if (BlankUtils.StringNotBlank(label) && form != null)
@@ -272,6 +239,42 @@
         }
 
         /// <summary>
+        /// 数字解析(范围：0到999999.99，保留两位小数)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="amt"></param>
+        /// <returns></returns>
+        private static bool TryParseAmount(string str, out decimal amt)
+        {
+            // amt stays 0 on every failure path.
+            amt = 0;
+            if (!IsNumber(str))
+            {
+                return false;
+            }
+            // The pattern has no length limit, so a digit string too large for decimal fails
+            // here instead of throwing OverflowException.
+            decimal tmp;
+            if (!decimal.TryParse(str, out tmp))
+            {
+                return false;
+            }
+            if (tmp < 0 || tmp >= 1000000)
+            {
+                return false;
+            }
+            // The range is checked again after rounding, because 999999.999 rounds to
+            // 1000000.00 and must be rejected.
+            tmp = Math.Round(tmp, 2);
+            if (tmp < 0 || tmp >= 1000000)
+            {
+                return false;
+            }
+            amt = tmp;
+            return true;
+        }
+
+        /// <summary>
         /// 表单输入框验证人员编号(textBox)
         /// 人员编号请输入字母或数字，不能超过16个字符
         /// </summary>
